The pause test in the game tests proves less than its comments claim. It says that while paused nothing moves and physics is skipped, but it only watches the player's x. After resuming, by toggling or by devamet, it checks only the panel and timeScale, never that the game runs again. A resume that left the player stuck would pass. The final step says it goes to the menu "while paused", but never confirms the reloaded scene was paused. The test should pin down each of these so a broken pause or resume fails it.

PauseResumeRestartAndBackToMenu loads Game, holds the Horizontal axis at 1 and calls oyunudurdur. Its comment says that with timeScale at 0, deltaTime is 0, so nothing moves and Physics is skipped. The checks that follow are the pause panel being active and the player's x being unchanged after a one-second wait. That covers only one of the comment's claims. The test never reads Time.timeScale while paused. No enemy is present to show that enemies freeze. No Rigidbody2D is present to show that physics stops. Player motion is driven by deltaTime, so a pause that zeroed timeScale but left physics stepping would still pass.

The resume side is weaker still. After the second toggle and after devamet, the test checks only that the panel is hidden and that timeScale reads 1. It never waits to see the player move again. A resume that restored the number but left the player script disabled, or left some other flag set, would slip through. Resuming the game is the whole point of those two calls, so the assertion belongs there.

The last step calls Find<Sorting>().oyunudurdur() and then anamenuyedon(), and the comment says that leaving the menu while paused still leaves timeScale at 1. Nothing confirms that the toggle really paused the reloaded scene. If the new Sorting had started with its panel already open, the toggle would have resumed instead. The final check would then pass without ever covering the paused case it names. Right after playagain the test also never shows that the new scene starts unpaused, which is the natural counterpart to the menu check.

I want to keep this inside the one test and not spread it across the file, because pause is the one thing at stake. The first pause gets two more moving things whose state can be read before and after. One is an enemy from StillEnemy(3, 0) with its player field set to PlayerAt, which makes it walk, as in the enemy-walking test. The other is a bullet fired with Alpha2 and then Space, which is the same sequence the gun test uses. The bullet moves through its Rigidbody2D velocity, so its position standing still over a one-second pause is direct evidence that physics is skipped. The enemy standing still shows that the enemy's own update is frozen too.

I compare x components instead of whole Vector3 values. The rest of the file compares floats that way, and I don't want to depend on how the stub engine defines Vector3 equality. I hold the bullet as a Transform taken from Tagged("Bullet").Single(). That also keeps the check from the gun test that one press makes exactly one bullet. I read its x only during the pause, never after resuming. Once time runs, the bullet goes on to hit the enemy and is destroyed, and reading a destroyed transform is not something I want to rely on.

For resuming, I wait 0.2 s after the second toggle and require the player's x to exceed the x saved when the pause began. With speed 3 that should be roughly 0.6 units, but strictly greater is enough to prove motion is back, and it does not depend on frame rounding. Then I pause again, take a fresh x, and wait 0.5 s. I require the panel to be open, timeScale to be 0 and x to be unchanged. Only then does devamet run, followed by another 0.2 s wait and the same "moved right" check. So the comment that devamet resumes the game the same way the second toggle did is now backed by the same evidence for both.

After playagain I add two checks. Time.timeScale must be 1, and the new Sorting's pausepanel must be hidden. Before anamenuyedon, I keep the reloaded Sorting in a local, toggle it, and assert that its panel is active and timeScale is 0. The existing check that timeScale is 1 in the menu then really covers leaving while paused.

Timing needs care because every added wait advances the wave system and the enemy. Up to the second movement check, only about 0.45 s of unpaused time passes. Wave 1's enemies arrive at about one second, so they do not enter the picture before then. The walking enemy and the player close on each other and may trigger the damage area, but losing 20 or so health neither stops the player script nor kills the player. The existing Wait(1.5f) before playagain stays as it is. Its outcome does not matter because the scene is reloaded anyway. The old enemy goes with the old scene, so the Assert.Empty(Enemies) after reloading still holds.

Take a concrete case. If oyunudurdur worked but devamet only set timeScale back to 1 and forgot to re-enable the player, the present test would pass, because panel hidden and timeScale 1 are all it reads. Under the new lines, the player's x after the 0.2 s wait would equal the paused x, and the strictly-greater assertion would fail. Likewise, if pausing let physics keep stepping, the bullet's x after one paused second would differ from the saved value and the test would fail. Today it would pass.

No existing assertion is loosened or removed. The first-pause comment is reworded to say which objects it now shows are frozen, and the devamet comment stays true as it stands.

@@ -257,22 +257,44 @@
     {
         Load("Game");
         Sorting sorting = Find<Sorting>();
+        EnemyFollow enemy = StillEnemy(3, 0);
+        enemy.player = PlayerAt;
+        Press(KeyCode.Alpha2);
+        Wait(0.04f);
+        Press(KeyCode.Space);
+        Transform bullet = Tagged("Bullet").Single().transform;
         Input.axes["Horizontal"] = 1;
         // oyunudurdur toggles the pause. While timeScale is 0, deltaTime is 0, so nothing moves
-        // and Physics is skipped.
+        // and Physics is skipped: the player, the walking enemy and the bullet all stay where
+        // they were.
         sorting.oyunudurdur();
         float x = PlayerAt.position.x;
+        float enemyX = enemy.transform.position.x;
+        float bulletX = bullet.position.x;
         Wait(1);
         Assert.True(sorting.pausepanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(x, PlayerAt.position.x);
+        Assert.Equal(enemyX, enemy.transform.position.x);
+        Assert.Equal(bulletX, bullet.position.x);
         sorting.oyunudurdur();
         Assert.False(sorting.pausepanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // The second toggle lets the player move again with the axis still held right.
+        Wait(0.2f);
+        Assert.True(PlayerAt.position.x > x);
         sorting.oyunudurdur();
+        x = PlayerAt.position.x;
+        Wait(0.5f);
+        Assert.True(sorting.pausepanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(x, PlayerAt.position.x);
         // devamet resumes the game the same way the second toggle did.
         sorting.devamet();
         Assert.False(sorting.pausepanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        Wait(0.2f);
+        Assert.True(PlayerAt.position.x > x);
 
         Wait(1.5f);
         sorting.playagain();
@@ -283,9 +305,16 @@
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.Empty(Enemies);
         Assert.Equal("WAVE 1\nGET READY!", Find<WaveSystem>().wave.text);
-
-        Find<Sorting>().oyunudurdur();
-        Find<Sorting>().anamenuyedon();
+        // The reloaded scene starts unpaused, with its own pause panel hidden.
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Find<Sorting>().pausepanel.activeSelf);
+
+        Sorting reloaded = Find<Sorting>();
+        reloaded.oyunudurdur();
+        // The new scene really is paused before it is left for the menu.
+        Assert.True(reloaded.pausepanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        reloaded.anamenuyedon();
         Wait(0.04f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         // Going back to the menu while paused still leaves timeScale at 1.
